The segment loop in the spline's Update does the same work several times over. The middle control point's position is fetched three times per segment, and the midpoint formula is written out twice. The number of segments is worked out in three places, twice as Count-2 and once as Count-3. The step size is set and then overwritten for the last segment. This makes the curve maths hard to read and easy to break when one copy changes and another does not. Tidy this so each calculation is stated once. The line drawn must stay exactly the same, vertex for vertex.

Update first clamps numberOfPoints to at least 2. It then sets positionCount to numberOfPoints*(controlPoints.Count-2) and walks the control points in overlapping triples. For each triple it builds A as the midpoint of the first two positions, B as the middle position and C as the midpoint of the last two. It picks a step, delta, and writes numberOfPoints vertices of the quadratic Bezier through A, B and C.

The logic is sound, but it is spread out and repeated. controlPoints[i+1].transform.position is read three times per segment, once directly and once inside each midpoint. The midpoint expression 0.5f*(x+y) is written twice by hand. The segment count shows up as Count-2 in positionCount, as Count-2 again in the loop bound, and as Count-3 in the last-segment test. A reader has to check that all three agree. delta is assigned 1f/n and then reassigned inside an if, and two comment blocks explain a choice that is really one expression. forwardStep and t are declared outside the inner loop only so they can be assigned inside it.

I plan to compute segmentCount once, just before positionCount. I will use it for positionCount, for the loop bound, and for the last-segment test as i==segmentCount-1, which is the same condition as i==Count-3. Inside the loop I read the three positions into locals once and keep the name B for the middle one, since it is the pull point and the blend comment already calls it B. A and C come from a small Midpoint helper.

delta becomes a single expression, 1f/(i==segmentCount-1 ? numberOfPoints-1f : numberOfPoints). The ternary's type is float, so the int branch converts just as it does in 1f/(numberOfPoints) today. The values are unchanged. The inner loop then only sets SetPosition(offset+j, ...), with offset=i*numberOfPoints computed once per segment. The blend moves into a QuadraticPoint helper that keeps the exact same expression, ((1-t)*(1-t)*A)+(2*(1-t)*t*B)+(t*t*C). The floating-point order of operations does not change, so every vertex comes out bit-identical.

I considered a helper that takes the three GameObjects and returns the whole segment. That would have to carry the null check and the early return with it, and the early return matters: a missing control point stops the fill for the frame and leaves the later positions as they were. Keeping the null check in place, with only the pure maths in static helpers, leaves that behaviour untouched. It also means the helpers have no Unity object state to reason about. I also leave the colour and width assignments alone; they are not duplicated logic, just property pushes.

Two worked examples. With four control points and numberOfPoints 20, segmentCount is 2 and positionCount is 40, the same as 20*(4-2) today. Segment 0 uses delta 1/20, so t runs 0 to 0.95. Segment 1 has i==1==segmentCount-1, so delta is 1/19 and t reaches 1, ending on C. Both match the current if-branch. With the same four points and numberOfPoints set to 1, the clamp raises it to 2. segmentCount is still 2, so positionCount is 4. The last segment gets delta 1/(2-1)=1 and t takes the values 0 and 1, exactly as now.

On the edge cases: with fewer than three control points, Update still returns before segmentCount is computed, so positionCount keeps whatever it had. For a two-point list that stays as it is today. A null entry still triggers the same return at the same point in the loop. The helpers are private, so nothing outside the class sees new names. The public fields controlPoints, color, width and numberOfPoints keep their names and defaults.

The existing test, which checks that numberOfPoints is clamped to 2 and positionCount becomes 4, should keep passing unchanged. A useful extra check would compare the first and last vertices with the outer midpoints for a known set of positions. It could also confirm that the last position equals the midpoint of the final two control points, which pins down the 1/(n-1) step on the last segment.

@@ -37,33 +37,40 @@
             numberOfPoints=2;
         // Each segment gets numberOfPoints vertices, so 4 control points at 20 points each gives 2
         // segments and 40 positions.
-        lineRenderer.positionCount=numberOfPoints*(controlPoints.Count-2);
+        int segmentCount=controlPoints.Count-2;
+        lineRenderer.positionCount=numberOfPoints*segmentCount;
 
         //Loop throu each set of controll points
-        for(int i=0;i<controlPoints.Count-2;i++){
+        for(int i=0;i<segmentCount;i++){
             // A missing control point stops the fill for this frame, leaving the remaining
             // positions as they were.
             if(controlPoints[i]==null || controlPoints[i+1]==null || controlPoints[i+2]==null) return;
-            Vector3 A=0.5f*(controlPoints[i].transform.position+controlPoints[i+1].transform.position);
+            Vector3 p0=controlPoints[i].transform.position;
             Vector3 B=controlPoints[i+1].transform.position;
-            Vector3 C=0.5f*(controlPoints[i+1].transform.position+controlPoints[i+2].transform.position);
-            Vector3 forwardStep;
-            float t;
+            Vector3 p2=controlPoints[i+2].transform.position;
+            Vector3 A=Midpoint(p0,B);
+            Vector3 C=Midpoint(B,p2);
             // Earlier segments step by 1/n and stop short of t=1 because the next segment starts
-            // at that same midpoint; with n=20, t runs 0 to 0.95.
-            float delta=1f/(numberOfPoints);
-            // The last segment steps by 1/(n-1) so t reaches exactly 1 and the curve ends at C;
-            // with n=20 the step is 1/19.
-            if(i==controlPoints.Count-3){
-                delta=1f/(numberOfPoints-1f);
-            }
+            // at that same midpoint; with n=20, t runs 0 to 0.95. The last segment steps by
+            // 1/(n-1) so t reaches exactly 1 and the curve ends at C; with n=20 the step is 1/19.
+            float delta=1f/(i==segmentCount-1 ? numberOfPoints-1f : numberOfPoints);
+            int offset=i*numberOfPoints;
             //Loop throgh each line segment
             for(int j=0;j<numberOfPoints;j++){
-                t=j*delta;
-                // Quadratic Bezier blend of A, B and C at t.
-                forwardStep=((1-t)*(1-t)*A)+(2*(1-t)*t*B)+(t*t*C);
-                lineRenderer.SetPosition(j+(i*numberOfPoints),forwardStep);
+                lineRenderer.SetPosition(offset+j,QuadraticPoint(A,B,C,j*delta));
             }
         }
     }
+
+    // Point halfway between two control points; segments start and end at these.
+    private static Vector3 Midpoint(Vector3 a,Vector3 b)
+    {
+        return 0.5f*(a+b);
+    }
+
+    // Quadratic Bezier blend of A, B and C at t.
+    private static Vector3 QuadraticPoint(Vector3 A,Vector3 B,Vector3 C,float t)
+    {
+        return ((1-t)*(1-t)*A)+(2*(1-t)*t*B)+(t*t*C);
+    }
 }
